The red format-error message beside the password text always uses one hard-coded colour. The error border colour can already be set per form, but the message colour cannot. Hosts should be able to choose the message colour so the two match their theme. The default look must stay unchanged.

When the text fails the format check, OnPaint draws the message from the language resource in a colour fixed inside the paint code, Color.FromArgb(255, 119, 119). The brush built from it is created and disposed on every error repaint. The border drawn in the same state already reads a configurable field through the public _ErrorBorderColor property. One form sets that property to exactly (255, 119, 119), which suggests the two colours are meant to agree. Only the text colour cannot follow a different theme.

I want a public colour property named in the same style as _ErrorBorderColor. It will have a backing field whose initial value is the current literal, and its setter will call Invalidate just like the other colour setters here. OnPaint then takes _ErrTipColor from that field. Font, measurement, position and the disposal of the brush all stay as they are. I am not making the message font configurable too. That would change the measured width and so the clear-button layout, which is a bigger step than this need. I am also not reusing the error border colour for the text, because the default border colour is a pale grey (216, 216, 216). That would silently change the default message colour.

With no property set, the message is still drawn in (255, 119, 119), exactly as today. If a host sets the property to Color.Red and types "abc", the flag is set as before, but the message now appears in red. Its x position is still this.Width - 32 - 5 minus the measured width, because only the brush colour differs. If the property is changed while no error is showing, the control just invalidates and nothing visible changes until the next error repaint. A fully transparent colour hides the text, but the box still shrinks and the clear button still moves left, since the layout does not depend on the colour.

A test should check that the default value equals (255, 119, 119), and that assigning a colour reads back the same value. It should also check that the clear-button location in the error state does not depend on the chosen colour.

@@ -71,6 +71,26 @@
         /// 密码错误
         /// </summary>
         private bool m_isErrorFormat = false;
+        /// <summary>
+        /// 错误提示文字颜色
+        /// </summary>
+        [Category("错误提示")]
+        [Description("密码错误时提示文字颜色")]
+        public Color _ErrorTipColor
+        {
+            get
+            {
+                return m_errorTipColor;
+            }
+            set
+            {
+                // Used by OnPaint for the format-error message on the next repaint; the layout of
+                // the message and the clear button does not depend on it.
+                m_errorTipColor = value;
+                Invalidate();
+            }
+        }
+        private Color m_errorTipColor = Color.FromArgb(255, 119, 119);
         /// <summary>
         /// 编辑框
         /// </summary>
@@ -538,7 +558,7 @@
                         string s = LanguageResx.GetLanResx("pswTip15");
                         System.Drawing.Font l_ErrTipFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular,
                             System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                        System.Drawing.Color _ErrTipColor = Color.FromArgb(255, 119, 119);
+                        System.Drawing.Color _ErrTipColor = m_errorTipColor;
                         System.Drawing.SolidBrush _ErrTipColorBrush = new SolidBrush(_ErrTipColor);
                         // Example with Width 436 and a measured width of 100: the message starts
                         // at x 436-32-5-100 = 299, y 13, and the clear button at 299-5-32 = 262, y
